Line numbers handed out for new document lines are always 1000 apart, with no way to ask for another spacing. Let the code that creates the cache helper choose the gap, so documents needing more or less room between lines can have it. Default numbering must stay the same, and a zero or negative gap must be refused.

GetNextNumeroLigne moves its counter on with a literal `numero + 1000`, writes the result back to DicoNumLigneParDocument and returns it. The gap decides how many lines can later be slipped between two existing ones without renumbering. Today that is a fixed decision buried in the method: whoever builds the helper can pass only the manager, so a document that needs wider or tighter numbering cannot be served.

I put the choice in the constructor, as an optional argument defaulting to 1000, rather than as an extra argument on GetNextNumeroLigne. The counter is kept per document inside the instance, so one gap per instance keeps the spacing regular, whereas a per-call value would let two callers mix gaps in the same document. The method is also public and probably part of the ICacheHelper contract, which I prefer to leave alone. The program builds the helper with `new DocumentLigneCacheHelper(Manager)`; that call still compiles and still gets 1000.

With existing lines ending at 3000, the present code returns 4000 and then 5000, and the default keeps exactly that. With a gap of 500, the same document gives 3500 and then 4000; an empty document gives 500 and then 1000. A gap of 0 would return the same number for ever, and a negative one would walk back into numbers already used, so the constructor rejects both with an ArgumentOutOfRangeException instead of letting bad numbers reach a document. I set no upper limit; a huge gap brings the int ceiling closer, but that is the caller's decision.

The method's summary and the comment above the increment both state 1000 as a fact, so they have to change too; the worked example stays valid once it is tied to the default. A test should pin down the 4000, 5000 sequence with no argument, the 3500, 4000 sequence with 500, and the exception for 0 and for -1.

@@ -37,8 +37,17 @@
         /// it.
         /// </summary>
         private ArrondiHelper ArrondiHelper { get; set; }
-        internal DocumentLigneCacheHelper(ISageManager manager) : base(manager)
-        {
+        /// <summary>
+        /// Gap between two line numbers given out by GetNextNumeroLigne, always positive.
+        /// </summary>
+        private readonly int pasNumeroLigne;
+        internal DocumentLigneCacheHelper(ISageManager manager, int pasNumeroLigne = 1000) : base(manager)
+        {
+            if (pasNumeroLigne <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pasNumeroLigne", "Le pas de numérotation des lignes doit être supérieur à zéro !");
+            }
+            this.pasNumeroLigne = pasNumeroLigne;
             ArrondiHelper = new ArrondiHelper(this.Manager);
 
         }
@@ -568,8 +577,9 @@
         }
 
         /// <summary>
-        /// Gives out line numbers spaced by 1000. The first call for a document reads the highest
-        /// existing DL_LIGNE, and later calls only advance the cached value. Example: existing
+        /// Gives out line numbers spaced by pasNumeroLigne. The first call for a document reads the
+        /// highest existing DL_LIGNE, and later calls only advance the cached value. Example with
+        /// the default step of 1000: existing
         /// lines ending at 3000 give 4000 and then 5000, and a document with no lines gives 1000
         /// and then 2000. Lines written to the table by other means after the first call are not
         /// seen.
@@ -622,9 +632,9 @@
                     DicoNumLigneParDocument.Add(clef, numero);
                 }
 
-                // Step of 1000 between lines. The indexer overwrite below keeps the cache equal to
-                // the number just returned.
-                numero = numero + 1000;
+                // The step is chosen in the constructor. The indexer overwrite below keeps the
+                // cache equal to the number just returned.
+                numero = numero + pasNumeroLigne;
                 DicoNumLigneParDocument[clef] = numero;
                 return numero;
             }
